The save-prompt theory only ever leaves the edited page by tapping the Dashboard tile. Leaving with unsaved changes by logging out or through the navigation drawer is never checked. The test also only checks that the log contains a save sheet somewhere, so a second prompt after Cancel, or a missing one, goes unnoticed. Nothing checks that an answered prompt is not raised again on the next visit to the page. The tests should cover several exit routes and count the prompts exactly. Those are the paths users take, and a lost or repeated prompt either drops edits or nags.

Today the theory `LeavingWithChangesAsksThenSavesOrDiscardsAndCancelStays` works like this. It connects the first sensor, taps its way to a page and types one edit. It then taps Dashboard and asserts `Output.ToString()` contains "ACTION SHEET Save Parameters". It answers Cancel, checks the page did not change, taps Dashboard again and gives the row's answer. Then it asserts the page is "DashboardPage". The row decides the page, the edit and the answer. The way out is fixed as a Dashboard tap, and the landing page is fixed as the dashboard.

This leaves two weaknesses. The first is coverage. The app has other ways off a page. The header's Logout goes to "DeviceOverviewPage", as `LogoutClosesTheDeviceAndReturnsToTheOverview` shows. The rail's Tool drawer with its Maintain item leads to "IdentificationPage", as `DrawerAndSubNavigationReachTheirPages` shows. Whether the guard against losing edits fires on those routes is never checked. Logout matters most, because it closes the device. If it skipped the prompt, an edit would be lost silently.

The second weakness is precision. The prompt check is a substring test on an output log that only grows. The second Dashboard tap after Cancel therefore proves nothing about whether the sheet came up again. The assertion was already true after the first tap. A regression where Cancel quietly drops the pending edit would pass. So would one where a single leave raises two sheets. In either case the second leave might land on the destination without asking.

I want the theory to take the exit route and the expected landing page as data. I also want it to count how many save sheets the host has logged at each step. The route uses the same slash-separated convention the `taps` column already uses. So "icon Tool/Maintain" is two taps, and "Dashboard" or "Logout" is one. That convention already exists in the loop over `taps.Split('/')`. I will pull the loop into a small private helper that taps every step of a route. The helper then serves both the way in and the way out, and a second loop does not appear.

For the count I will add a helper that splits `Output.ToString()` on the literal "ACTION SHEET Save Parameters" and returns the number of pieces minus one. This uses only `string.Split` with `StringSplitOptions.None`, which `using System` already covers. After the first leave the count must be exactly 1. After Cancel and the second leave it must be exactly 2. An empty log gives one piece and so a count of 0. A log with one sheet line gives two pieces and a count of 1. That is the arithmetic the assertions rely on.

I considered a different shape: keep the Dashboard rows as they are and write separate facts for Logout and for the drawer. That would copy the whole connect, load and read block three times. Widening the theory keeps the one body that already does the hard part. That part loads the parameter set over a separate connection and reads the saved value and the untouched "OutputMode". The existing three rows only gain the columns "Dashboard" and "DashboardPage", so what they check stays the same except that it gets stricter.

The new rows reuse the existing pages and edits with other routes. Set Trigger with "3 20" left by Logout and answered Yes must leave "20" on the sensor. The "Select@3" tag edit left by Logout and answered No must leave an empty value. The Location tag edit on Start with Current left through "icon Tool/Maintain" and answered Yes must leave "Hall 2" and land on "IdentificationPage". Logout answered No is the case that protects against the device closing before the discard is settled. The read afterwards goes over the test's own connection, which `Connect(Stereo)` opens anyway, so a closed app device does not get in the way.

For the Logout route I also want the landing assertion to cover the device. When the destination is "DeviceOverviewPage", the theory asserts that `IDeviceManagerService.CurrentDevice` is null. This mirrors the plain logout test, and it proves the prompt did not stop the logout from closing the device.

The drawer route has an edge case. After Cancel the route is tapped again from the start, so "tap icon Tool" has to open the drawer a second time. The drawer test notes that the pointer leaving the rail closes the drawer. So after "tap Maintain" and a cancelled sheet, the drawer is probably closed, and a fresh Tool tap reopens it. If that turns out not to hold, the count assertion will show it at once. The test will not drift into the wrong page.

Next, the gap after answering. Nothing shows that Yes or No settles the page's state. I will add a theory over the answers "Yes" and "No". It edits Set Trigger, leaves, answers and checks it is on the dashboard with exactly one sheet logged. It then goes back to Set Trigger, changes nothing, leaves again and expects the dashboard with the count still at 1. With Yes the page should now read the saved value. With No it should read the sensor's unchanged one. Either way nothing is pending, so a second sheet would mean the page compares against stale state.

I will also sharpen the logout fact. Logging out straight from the dashboard with no edits must not raise any action sheet. I check that with `DoesNotContain("ACTION SHEET", ...)`, the same broad check `PageSettingsAloneLeaveWithoutAsking` uses. Now that Logout is a route that can prompt, the no-edit case needs pinning as well.

Two comments need mending. The theory's summary must describe the new columns, in order: taps in, typed edit, edited parameter, route out, landing page, answer and saved value. The inline comment that says Yes and No both continue to the dashboard becomes false for the Logout and drawer rows. It must now say they continue to the row's destination. The comment on the first prompt check still holds, except that it now asserts exactly one sheet.

No existing check gets looser. The substring assertion on the first prompt becomes an exact count of 1. The Cancel and page-equality checks stay. The landing page check becomes data-driven but equals "DashboardPage" for the original rows. The saved-value and "OutputMode" reads are untouched. The test's public name stays, and only its parameter list grows, which xUnit matches against the rows.

@@ -102,36 +102,54 @@
             element.GetType().Assembly == typeof(Element).Assembly ? Owner(element.Parent)
             : element.GetType().Assembly == typeof(JALTETOR.App).Assembly ? (VisualElement)element : null;
 
+        /// <summary>Taps each step of a slash-separated route in order.</summary>
+        private void TapAll(string route)
+        {
+            // Splitting on '/' lets one data row hold several taps in order.
+            foreach (var tap in route.Split('/'))
+                Do($"tap {tap}");
+        }
+
+        /// <summary>How often the host has logged the save action sheet so far.</summary>
+        private int Sheets() =>
+            Output.ToString().Split(new[] { "ACTION SHEET Save Parameters" }, StringSplitOptions.None).Length - 1;
+
         /// <summary>
         /// Each row gives slash-separated taps that reach the page, a typed edit, the edited
-        /// parameter, the answer to the save prompt and the value expected on the sensor
-        /// afterwards.
+        /// parameter, slash-separated taps that leave the page, the page that leaving lands on,
+        /// the answer to the save prompt and the value expected on the sensor afterwards.
         /// </summary>
         [Theory]
-        [InlineData("Set Up/Set Trigger", "3 20", "AutoTriggerFrameRate", "Yes", "20")]
-        [InlineData("Select@3", "Application specific tag MyApp", "ApplicationSpecificTag", "No", "")]
-        [InlineData("Set Up/Start with Current", "Location tag Hall 2", "LocationTag", "Yes", "Hall 2")]
-        public async Task LeavingWithChangesAsksThenSavesOrDiscardsAndCancelStays(string taps, string edit, string parameterId, string answer, string saved)
-        {
-            Do("tap SELECT");
-            // Splitting on '/' lets one data row hold several taps in order.
-            foreach (var tap in taps.Split('/'))
-                Do($"tap {tap}");
+        [InlineData("Set Up/Set Trigger", "3 20", "AutoTriggerFrameRate", "Dashboard", "DashboardPage", "Yes", "20")]
+        [InlineData("Select@3", "Application specific tag MyApp", "ApplicationSpecificTag", "Dashboard", "DashboardPage", "No", "")]
+        [InlineData("Set Up/Start with Current", "Location tag Hall 2", "LocationTag", "Dashboard", "DashboardPage", "Yes", "Hall 2")]
+        [InlineData("Set Up/Set Trigger", "3 20", "AutoTriggerFrameRate", "Logout", "DeviceOverviewPage", "Yes", "20")]
+        [InlineData("Select@3", "Application specific tag MyApp", "ApplicationSpecificTag", "Logout", "DeviceOverviewPage", "No", "")]
+        [InlineData("Set Up/Start with Current", "Location tag Hall 2", "LocationTag", "icon Tool/Maintain", "IdentificationPage", "Yes", "Hall 2")]
+        public async Task LeavingWithChangesAsksThenSavesOrDiscardsAndCancelStays(string taps, string edit, string parameterId, string leave, string destination, string answer, string saved)
+        {
+            Do("tap SELECT");
+            TapAll(taps);
             var page = PageName;
             Do($"type {edit}");
-            Do("tap Dashboard");
+            TapAll(leave);
             // Leaving with an unsaved edit raises the save action sheet, which the host logs to
-            // Output.
-            Assert.Contains("ACTION SHEET Save Parameters", Output.ToString());
+            // Output, exactly once.
+            Assert.Equal(1, Sheets());
             // Cancel dismisses the sheet without navigating, so the page stays the one that was
             // edited.
             Do("Cancel");
             Assert.Equal(page, PageName);
-            Do("tap Dashboard");
-            // Both Yes and No continue to the dashboard; No discards the edit, so its row expects
-            // an empty value.
+            // Cancel keeps the edit, so leaving again must ask a second time.
+            TapAll(leave);
+            Assert.Equal(2, Sheets());
+            // Both Yes and No continue to the row's destination; No discards the edit, so its row
+            // expects an empty value.
             Do(answer);
-            Assert.Equal("DashboardPage", PageName);
+            Assert.Equal(destination, PageName);
+            // Answering the prompt must not keep Logout from closing the device.
+            if (destination == "DeviceOverviewPage")
+                Assert.Null(Host.Container.Resolve<IDeviceManagerService>().CurrentDevice);
             var driver = await Connect(Stereo);
             // The sensor's parameter set is loaded before reading, so the value checked is what
             // the answer saved.
@@ -139,6 +157,29 @@
             Assert.Equal(saved, $"{await Value(driver, parameterId)}");
             // What the page set for its own view (Device Information shows the left image) is not saved.
             Assert.Equal("DisparityCAndRectified", $"{await Value(driver, "OutputMode")}");
+        }
+
+        /// <summary>
+        /// Once the prompt is answered, nothing is pending: visiting the page again and leaving
+        /// it unchanged must not ask a second time, whether the edit was saved or discarded.
+        /// </summary>
+        [Theory]
+        [InlineData("Yes")]
+        [InlineData("No")]
+        public void AnsweredPromptDoesNotAskAgainOnTheNextVisit(string answer)
+        {
+            Do("tap SELECT");
+            TapAll("Set Up/Set Trigger");
+            Do("type 3 20");
+            Do("tap Dashboard");
+            Assert.Equal(1, Sheets());
+            Do(answer);
+            Assert.Equal("DashboardPage", PageName);
+            // The page now shows what the sensor holds after the answer, so it has no changes.
+            TapAll("Set Up/Set Trigger");
+            Do("tap Dashboard");
+            Assert.Equal("DashboardPage", PageName);
+            Assert.Equal(1, Sheets());
         }
 
         /// <summary>
@@ -195,6 +236,8 @@
             Assert.Equal("DeviceOverviewPage", PageName);
             // Logging out closes the device, leaving the device manager without a current device.
             Assert.Null(Host.Container.Resolve<IDeviceManagerService>().CurrentDevice);
+            // Without edits, logging out must not raise the save sheet or any other.
+            Assert.DoesNotContain("ACTION SHEET", Output.ToString());
         }
     }
 }
